A flow record can need several sound groups, but it offers them only as one block of text with a name on each line. Every reader has to know that layout and split the text itself. The record should give the names as a separate list, empty when it has none, and say whether it uses one exact group. The existing text must stay available unchanged.

Today res_useSoundGroup is a plain public string, declared like scene and noticeTextCol beside it, and nothing at the declaration tells a reader that it can hold more than one name. The layout is known outside the class: CflowManager passes nextFlow.res_useSoundGroup to a newline-splitting helper with StringSplitOptions.RemoveEmptyEntries before it uses the names. So the meaning of a field in this record lives in its consumer, and any second consumer has to repeat that knowledge or get it wrong.

I want the record to answer two questions itself: which groups it names, and whether it names a given one. GetUseSoundGroups splits the text on demand, and UsesSoundGroup looks for a name in that result. I prefer this to a second array filled at the end of Parse, because an array would be allocated for every record that is read, wanted or not, and it would be a second copy that goes stale if someone assigns the string. The price is a new array per call, which is acceptable for something asked when flows change. The string field keeps its name, type and content, so CflowManager goes on working as it does. Its helper probably splits on the same characters, but that should be checked before anyone moves that caller over.

Take the text "voice_a\r\nvoice_b\r\n". At present a reader gets exactly that one string. With the new method it gets two elements, "voice_a" and "voice_b": carriage return and line feed are each separators, and the empty pieces between and after them are dropped. That covers either line ending without a special case for the pair. For the membership question, the tempting shortcut today is a substring search, and with the text "voice_a2" a search for "voice_a" succeeds although no such group is named. UsesSoundGroup compares whole names and returns false there.

A record without any sound group probably leaves the field null, and an object that has not been parsed has null there as well. Calling Split on that would throw, so the null case returns an empty array and callers can loop without a check of their own. Passing null to UsesSoundGroup simply gives false, since no element is ever null. I do not trim spaces: a name with a trailing space stays as it is written, because altering names here could hide a mistake in the data. Repeated names also stay, in text order.

The declaration needs a comment stating the one-name-per-line layout and the null case, so that the raw field is no longer misleading. Tests should pin down the two-name example with both kinds of line ending, a single name without any newline, null giving a zero-length array, and "voice_a" not matching "voice_a2". They should also confirm that res_useSoundGroup itself still holds the full text after both calls.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public float[]	beginBgColor;
 	public string	scene;
+	/// <summary>
+	/// Sound group names in a single text, one name per line; null when there are none.
+	/// GetUseSoundGroups returns the names separately.
+	/// </summary>
 	public string	res_useSoundGroup;
 	public string	noticeTextCol;
 	/// <summary>
@@ -171,4 +175,25 @@
 		
 		return (true);
 	}
+	
+	private static readonly char[]	newLineCodes = new char[] { '\r', '\n' };
+	
+	/// <summary>
+	/// Splits res_useSoundGroup into its names, in text order. Empty lines are dropped and the
+	/// names are not trimmed. The result is never null; it has no elements when there is no text.
+	/// </summary>
+	public string[] GetUseSoundGroups () {
+		if(this.res_useSoundGroup == null) {
+			return new string[0];
+		}
+		return this.res_useSoundGroup.Split(newLineCodes, StringSplitOptions.RemoveEmptyEntries);
+	}
+	
+	/// <summary>
+	/// True when one line of res_useSoundGroup is exactly the given name. A name that is only
+	/// part of a longer one does not count.
+	/// </summary>
+	public bool UsesSoundGroup (string groupName) {
+		return Array.IndexOf(this.GetUseSoundGroups(), groupName) >= 0;
+	}
 }
